When an extraction rule finds several values, the text control shows only the first and drops the rest without a sign. If the first is the wrong one, the user has to retype the right value by hand although it was already extracted. Let the user step through the extracted values with Ctrl+Down and Ctrl+Up in the text box, and show that there are alternatives and which one is displayed. The first value must still appear initially. If the box is checked, switching must notify RuleChanged listeners. Clearing the control must also discard the alternatives.

SetValue takes a list of strings, yet the only entry it ever reads is values[0]. The comment above that assignment says so outright: {"a","b"} puts "a" in the box. Nothing keeps "b", so once the method returns the control no longer knows that a second value existed. The user gets no hint of it either, and the only way to the right value is to type it.

The signature already promises more than the control delivers. Whoever fills the control hands over every value, so the information arrives and is lost at the last step. The gap can therefore be closed inside this control, without changing the interface or asking callers for anything new.

I want the initial state to stay exactly as it is: the first entry in the box, the check box untouched, no event during SetValue. The new part is that the control remembers the list and lets the user move through it. I keep the assignment of values[0] and record the candidates straight after it, while m_ignoreChanging is still true.

The other obvious design is to swap the text box for an editable combo box. That means changing the markup and probably the layout of every place that hosts the control, and it changes how free typing feels. A context menu on the text box is another option, but assigning one replaces the standard cut, copy and paste menu. A key gesture needs only a handler attached in the constructor and leaves the appearance alone.

For the gesture I take Ctrl+Down and Ctrl+Up rather than the bare arrows. If the text box is ever set to accept several lines, the bare arrows have to move the caret. Ctrl with an arrow jumps by paragraph in WPF, which is a small thing to give up in a field like this, and I give it up only when there really are alternatives. With fewer than two candidates the handler returns before setting Handled, so the key behaves as it always has. I use PreviewKeyDown because the text box handles arrow keys itself and an ordinary KeyDown handler might never see them.

The candidate list is not simply a copy of the input. Repeated entries would make a key press look dead, so I take distinct values. Empty entries after the first are useless as alternatives, so I drop them. The first entry always stays, even when it is empty, because it is what the box shows and position zero has to match it. Calling ToList also gives the control its own copy, so a caller that reuses its list afterwards cannot disturb the candidates.

Take {"a","b","a",""} as an example. Today the box shows "a" and Ctrl+Down does nothing about the other entries. With the new lines the box still shows "a", the candidates are "a" and "b", and the tooltip reads 候補 1/2 followed by the key hint. Ctrl+Down computes (0 + 1 + 2) % 2, which is 1, so the box shows "b" and the tooltip reads 2/2. A second Ctrl+Down computes (1 + 1 + 2) % 2, which is 0, and "a" comes back. Ctrl+Up from "a" gives (0 - 1 + 2) % 2, again 1. Adding the count before taking the remainder keeps the result from going negative.

With a single entry such as {"a"}, the candidate count is one. The tooltip stays whatever the markup gave the text box, because I read it in the constructor and put it back whenever there is nothing to choose from. The same holds for {"a","a"}, which collapses to one candidate.

I wrap at the ends instead of stopping. These lists are probably short, and with two values wrapping means either key reaches the other one. The position in the tooltip tells the user where they are, so wrapping should not be confusing.

The event needs care. The class header says GetResult yields null unless the box is checked and text is present. If the box is unchecked, switching cannot change the result, so raising RuleChanged would be noise. If it is checked, the result does change and listeners have to hear of it. So I write the text under m_ignoreChanging, as SetValue and Clear do, release the flag in a finally block, and call OnRuleChanged only when IsChecked ?? true holds. That matches the null-as-checked rule named in the comment at GetResult. Calling OnRuleChanged while the flag is still set would silently drop the event.

Moving back to an empty first entry while checked also raises the event. That is right, because the result then goes from a value to null, and a listener that missed it would go on using the old value.

Text the user has typed is a case to settle deliberately. I keep an index of the last candidate shown rather than looking up the current text in the list. If "a" is edited to "a2", Ctrl+Down moves on to "b" and the typed text is replaced. Looking up the text instead would find nothing for "a2" and jump back to the start. It is an explicit key press, so replacing the text is acceptable, and I see no need for an extra slot holding the typed version.

Clear empties the text, so the candidates have to go with it. Otherwise a cleared control would still offer values from an earlier extraction, with a tooltip counting them. Passing an empty list through the same helper resets the list, the index and the tooltip together. A null or empty list given to SetValue returns early and leaves the text as it is, so the candidates that belong to that text stay as well. A failure while switching is logged in the same form SetValue uses, with the title and TargetField. The comments that name only SetValue and Clear as writers under the flag, and the one saying only the first entry is used, become false and need rewording.

A test should pin that {"a","b"} shows "a" at first and raises nothing, that Ctrl+Down then shows "b", and that RuleChanged fires once when the box is checked and not at all when it is unchecked. It should also cover wrapping both ways, duplicates and later empty entries being skipped, a second SetValue starting again at the first entry, and the key doing nothing after Clear. Simulating the Ctrl modifier is awkward because the handler reads Keyboard.Modifiers, so that part probably needs a UI-level test or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Shows one extraction rule as a check box titled with the rule's title next to a text box, and
- * turns the pair into an HLCExtractionRuleResult when asked. SetValue and Clear write to the
- * controls while m_ignoreChanging is set, so OnRuleChanged raises nothing during those calls. The
- * check box click handler raises RuleChanged after those writes are finished. GetResult yields
+ * turns the pair into an HLCExtractionRuleResult when asked. When SetValue receives several
+ * values, Ctrl+Down and Ctrl+Up in the text box step through them. SetValue, Clear and
+ * MoveCandidate write to the controls while m_ignoreChanging is set, so OnRuleChanged raises
+ * nothing during those writes. The check box click handler and MoveCandidate raise RuleChanged
+ * after those writes are finished. GetResult yields
  * null unless the box is checked and text is present.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace AboutWpfControl.UserControls
 {
@@ -20,13 +23,29 @@
     public partial class HLCExtractionText : UserControl, IHLCExtractionControl
     {
         /// <summary>
-        /// Set while SetValue or Clear write to the controls and reset in their finally blocks.
-        /// While it is true, OnRuleChanged drops the event.
+        /// Set while SetValue, Clear or MoveCandidate write to the controls and reset in their
+        /// finally blocks. While it is true, OnRuleChanged drops the event.
         /// </summary>
         bool m_ignoreChanging = false;
         public event EventHandler RuleChanged;
         HLCExtractionRule m_rule;
 
+        /// <summary>
+        /// The values the user can switch between. Empty until SetValue succeeds and after Clear.
+        /// </summary>
+        List<string> m_candidates = new List<string>();
+
+        /// <summary>
+        /// Position in m_candidates of the value shown last. Typing in the text box does not
+        /// change it.
+        /// </summary>
+        int m_candidateIndex = 0;
+
+        /// <summary>
+        /// The tooltip the text box has when there is nothing to switch between.
+        /// </summary>
+        object m_defaultToolTip;
+
         void OnRuleChanged()
         {
             if (m_ignoreChanging)
@@ -54,6 +73,9 @@
 
             this.checkTitle.Content = rule.Title;
             m_rule = rule;
+
+            m_defaultToolTip = this.textValue.ToolTip;
+            this.textValue.PreviewKeyDown += textValue_PreviewKeyDown;
 
         }
         public string Title
@@ -88,6 +110,82 @@
             }
         }
 
+        private void textValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+
+                if (e.Key != Key.Down && e.Key != Key.Up)
+                    return;
+
+                // Without alternatives the key keeps its normal meaning in the text box.
+                if (m_candidates.Count < 2)
+                    return;
+
+                e.Handled = true;
+                MoveCandidate(e.Key == Key.Down ? 1 : -1);
+            }
+            catch (Exception ex)
+            {
+                AboutUtil.LogWriter.WriteException(
+                    String.Format("値の切り替えに失敗しました。 Title:{0} Field:{1} ",
+                                  this.checkTitle.Content, Rule.TargetField),
+                    ex,
+                    String.Format("{0}.{1}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName,
+                                  System.Reflection.MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Shows the next (step 1) or previous (step -1) candidate and wraps at both ends.
+        /// m_candidates must not be empty.
+        /// </summary>
+        void MoveCandidate(int step)
+        {
+            try
+            {
+                m_ignoreChanging = true;
+
+                int count = m_candidates.Count;
+                m_candidateIndex = (m_candidateIndex + step + count) % count;
+                this.textValue.Text = m_candidates[m_candidateIndex];
+                UpdateCandidateToolTip();
+            }
+            finally
+            {
+                m_ignoreChanging = false;
+            }
+
+            // While unchecked, GetResult gives null before and after, so nothing is raised.
+            if (this.checkTitle.IsChecked ?? true)
+                OnRuleChanged();
+        }
+
+        /// <summary>
+        /// Remembers the distinct values and starts at the first one. The first entry is kept even
+        /// if it is empty, because it is the one being shown; later empty entries are dropped.
+        /// </summary>
+        void SetCandidates(List<string> values)
+        {
+            m_candidates = values
+                .Where((value, index) => index == 0 || !string.IsNullOrEmpty(value))
+                .Distinct()
+                .ToList();
+            m_candidateIndex = 0;
+            UpdateCandidateToolTip();
+        }
+
+        void UpdateCandidateToolTip()
+        {
+            if (m_candidates.Count < 2)
+                this.textValue.ToolTip = m_defaultToolTip;
+            else
+                this.textValue.ToolTip = String.Format("候補 {0}/{1} (Ctrl+↑/↓ で切り替え)",
+                                                       m_candidateIndex + 1, m_candidates.Count);
+        }
+
         public HLCExtractionRuleResult GetResult()
         {
             // Uses the same null-as-checked rule as the click handler. For example, checked with
@@ -112,13 +210,14 @@
                 if (values == null)
                     return;
 
-                // Only the first entry is used, so {"a","b"} puts "a" in the box. The check box
-                // state is left as it is.
+                // The first entry is shown, so {"a","b"} puts "a" in the box, and "b" can be
+                // reached from the keyboard. The check box state is left as it is.
                 if (values.Count <= 0)
                     return;
                 m_ignoreChanging = true;
 
                 this.textValue.Text = values[0];
+                SetCandidates(values);
             }
             catch (Exception ex)
             {
@@ -147,6 +246,8 @@
                 // re-entered from here.
                 this.checkTitle.IsChecked = false;
                 this.textValue.Text = String.Empty;
+                // The alternatives belong to the text that has just been removed.
+                SetCandidates(new List<string>());
 
             }
             catch (Exception ex)
